The develop login can refuse an account name that the label's font is perfectly able to draw. The glyph check only finds characters that are already loaded in the font texture at the label's current size and style. A valid name therefore gets the forbidden-character warning when one of its characters has not been loaded yet, for instance because the field shows only part of a long name. The verdict should depend on the name and the font alone. Names with characters the font cannot draw, or draws with zero width, must still get the same warning.

The glyph check in the login handler is meant to answer a simple question: can the label's font draw every character of this account name? It walks the name and calls GetCharacterInfo on the label's trueTypeFont with NGUIText.finalSize and NGUIText.fontStyle. If the call returns false, or the returned width is 0, the handler shows the LoginTaskDevelopLogin_3 warning and returns. The intent is sound, but the question it really asks the font is a different one.

For a dynamic font in Unity, GetCharacterInfo does not look into the font file. It reports on characters that are in the font texture at that moment, for exactly that size and style, and they get there through an earlier request. A false result therefore means either that the font lacks the glyph or that nobody has asked for it yet. The present loop treats both as a bad name.

What comes before the loop hides this most of the time. MarkAsChanged and ProcessText refresh the label, and laying out the label's text should load the characters of that text. But that text is whatever the input currently puts into its label, while the loop walks accountName. NGUI's input probably trims the label to the visible part when a single-line field overflows, so the two strings can differ for a long name. Characters outside the visible part then count as present only if some other text happened to load them at the same size and style.

Take the name qa_build_07 in a narrow field whose label holds only build_07. If nothing else has loaded q at this size and style, the loop fails at index 0: GetCharacterInfo returns false for q and the warning for a forbidden character appears, although the font draws q without trouble. The same name goes through in a wider field, or after another label has used those letters. That makes the refusal look random to the developer typing it.

The cure is to ask the font for the whole account name before judging it. RequestCharactersInTexture takes the string, the size and the style, which are the three things the lookup depends on. With qa_build_07 all eleven characters are requested first, the lookup for q then finds its entry, every width is non-zero, and the handler carries on to the login dispatch.

A name the font really cannot draw is still turned away. If it contains a character with no glyph, the request has nothing useful to load, and the lookup either returns false or gives a width of 0. Both conditions stay in the test, joined in one expression, so the outcome is the same LoginTaskDevelopLogin_3 warning followed by a return. I want to keep the zero-width rule explicitly, because a successful lookup alone does not say that the character is visible.

Font.HasCharacter looks like a shorter route, since it does not depend on what is loaded. It says nothing about width, though, so I would still need GetCharacterInfo for the second half of the rule and would still depend on the texture. Forcing the full name into the label before ProcessText would also load the characters, but it would disturb what the input shows and fight with its own label handling. Requesting the characters directly leaves the field alone.

There is one trap in the request itself. If the font texture has to grow or be rebuilt, Unity notifies listeners, and NGUI labels react to that. Depending on the NGUI version, that reaction may run layout for other labels and overwrite the static NGUIText values. Reading NGUIText.finalSize inside the loop after the request could then ask about a size that was never requested. The size and style must be read once, right after the label is refreshed, and the same pair used for both the request and every lookup.

That is the main reason I want the check in a private method that receives the font, the size and the style as arguments. The values are fixed at the moment of the call, and the request sits right beside the lookups that rely on it. The handler is then left with one condition and one warning in place of two identical warnings in nested branches. A local variable for the label also spares the repeated path through developAccountInput.

The refresh before the check stays. It is still what brings the NGUIText values in line with this label, and it still runs ProcessText only when ambigiousFont is set. A label without a usable true-type font is no better supported than today: the present loop dereferences trueTypeFont on the first character, and the new check dereferences it just before that. I leave that case alone, because it concerns how the panel is set up and not how a name is judged.

Nothing changes for the code that creates the task: it is constructed with the controller alone, and that constructor keeps its shape. The only difference anyone notices is that some names refused before are now accepted. The file's opening comment should mention that validation covers the font, and the comment above the refresh should say that the values are handed to the check, since the loop no longer stands below it.

A test needs a real dynamic font, so it probably belongs in a play-mode scene with the develop panel. It should pin down that a name longer than the field is accepted when its hidden characters have not been loaded at the label's size, that the verdict does not change on a second click, and that a character missing from the font still brings up the warning without dispatching LoginTaskSdkLogin. A case where the request forces the texture to be rebuilt is worth having too, since that is where a stale size or style would show.

@@ -1,8 +1,8 @@
 /*
  * Lets a developer type an account name in place of an SDK sign-in. StartTask shows the develop
  * panel, pre-filled with the last account loaded from PlayerPrefs, and hooks the login button.
- * OnLoginButtonClicked validates the text, saves it, stores it as Game.CSStart.m_uid and
- * dispatches LoginTaskSdkLogin.
+ * OnLoginButtonClicked validates the text, which includes checking that the label's font can draw
+ * all of it, saves it, stores it as Game.CSStart.m_uid and dispatches LoginTaskSdkLogin.
  */
 using UnityEngine;
 using LitJson;
@@ -54,41 +54,23 @@
             }
             else
             {
+                UILabel label = mController.developAccountInput.label;
+
                 // ProcessText runs only when the label has a font. It refreshes the label before
-                // NGUIText.finalSize and NGUIText.fontStyle are used in the glyph check below.
-                mController.developAccountInput.label.MarkAsChanged();
+                // NGUIText.finalSize and NGUIText.fontStyle are handed to the glyph check below.
+                label.MarkAsChanged();
 
-                if (mController.developAccountInput.label.ambigiousFont != null)
+                if (label.ambigiousFont != null)
                 {
-                    mController.developAccountInput.label.ProcessText();
+                    label.ProcessText();
                 }
 
-                int cnt = accountName.Length;
-                int i = 0;
-                
-                // Every character must exist in the label's true-type font with a non-zero width.
-                // The first missing or zero-width glyph aborts with the same warning as a
-                // forbidden character.
-                for (i = 0; i < cnt; ++i)
+                // A name the font cannot draw gets the same warning as a forbidden character.
+                if (!CanDrawAccountName(accountName, label.trueTypeFont, NGUIText.finalSize, NGUIText.fontStyle))
                 {
-                    int charin = (int)accountName[i];
-                    CharacterInfo mChar;
-                    bool is_mchr = mController.developAccountInput.label.trueTypeFont.GetCharacterInfo((char)charin, out mChar, NGUIText.finalSize, NGUIText.fontStyle);
-                    if (!is_mchr)
-                    {
-                        PromptUI.ShowWarning(LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.LoginTaskDevelopLogin_3));
+                    PromptUI.ShowWarning(LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.LoginTaskDevelopLogin_3));
 
-                        return;
-                    }
-                    else
-                    {
-                        if (mChar.width == 0)
-                        {
-                            PromptUI.ShowWarning(LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.LoginTaskDevelopLogin_3));
-
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
         }
@@ -101,6 +83,28 @@
         EventWrapper.Dispatch(GameEvent.LoginTaskSdkLogin);
     }
 
+    // Every character must exist in the font with a non-zero width. Size and style are passed in as
+    // values because a rebuild of the font texture may refresh other labels, which overwrites the
+    // static NGUIText fields.
+    private bool CanDrawAccountName(string accountName, Font font, int size, FontStyle style)
+    {
+        // GetCharacterInfo only knows characters already loaded at this size and style. The label
+        // may hold just the visible part of the name, so the whole name is requested here.
+        font.RequestCharactersInTexture(accountName, size, style);
+
+        for (int i = 0; i < accountName.Length; ++i)
+        {
+            CharacterInfo mChar;
+
+            if (!font.GetCharacterInfo(accountName[i], out mChar, size, style) || mChar.width == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private string GetLastAccount()
     {
         return PlayerPrefs.GetString("develop_login_account");
